A slot's placement is worked out separately in several spots in MODEL_BASE, and they can disagree. Draw_Lumber_EX takes scale and rotation from get_W, which derived classes may override, but Draw_Dummy repeats the default formula, so OLD_W can hold a matrix that does not match the drawn model. Draw_Lumber_EX also rebuilds and inverts the same matrices for every mesh part, although they depend only on the slot.

Draw_Dummy should record the placement that drawing would use, and drawing should work out each slot's placement once, however many parts the model has. The picture, lighting and start-up delay must stay as they are.

The placement of a slot is made of scale, then X, Y and Z rotation in degrees, then translation to pos. The scale and rotation part is written out in get_W and again in Draw_Dummy, and the rotation part appears a third time in Draw_Lumber_EX, where world_n is built with effect_timer added to each angle. Three copies of the same rotation order is the root of the trouble, because nothing keeps them in step.

The copy in Draw_Dummy is the one that can give a wrong answer. get_W is virtual, so a derived class is invited to replace it, and Draw_Lumber_EX respects such a replacement because it calls get_W. Draw_Dummy does not call it at all. It writes into OLD_W what the default formula gives, whatever the derived class says.

Take a slot with scale (1,1,1), no rotation and pos (3,0,0), in a class whose get_W doubles the default scale. When the model is drawn, the model point (1,0,0) lands at (5,0,0), and OLD_W says the same. When Draw_Dummy runs instead, OLD_W maps that point to (4,0,0). Once Draw_Dummy builds on get_W, both routes give (5,0,0). For a class that leaves get_W alone, the answer is (4,0,0) by either route, before and after.

The second weakness is where Draw_Lumber_EX does its matrix work. The calls to get_W, the inversion, the translation and the whole of world_n sit inside the loop over mesh parts, yet every input is indexed by the slot or is a field: scale, roll, pos and effect_timer. Nothing in them depends on the mesh or the part. A model with three meshes of two parts each therefore gets six calls to get_W and six identical inversions on each draw, and OLD_W is written six times with one value.

I want the matrices computed at the level they belong to. That splits the drawing into three layers: Draw_Lumber_EX picks the slots, a slot-level method works out the matrices and stores OLD_W, and a part-level method binds buffers, sets parameters and draws. The six-part model then needs one get_W call and one inversion. I could simply hoist the matrix lines above the mesh loop and leave one long method, but it would still mix slot arithmetic with device calls five levels deep, and that nesting is probably how the matrix work ended up in the wrong loop.

Caching matrices between frames is another possibility, but I do not want it. pos, roll and scale are protected arrays that a derived class can write to at any moment, so a cache would need an invalidation rule nobody is obliged to follow. Once per slot per draw is cheap and always current.

For the rotation order I want one small private helper that appends the three rotations to a matrix it is given. Passing in the starting matrix matters more than it seems. get_W multiplies the scale by X, then by Y, then by Z, and floating-point matrix products are not exactly associative, so building the rotation separately and multiplying the scale in afterwards could shift the last bits. Starting from the scale matrix for get_W, and from the identity for world_n, keeps the same sequence of products as today.

world_n needs care because it is not simply a variant of get_W. It adds effect_timer to each angle and omits scale, and it feeds only N_World. With roll (0,30,0) and effect_timer at 10 it uses the angles 10, 40 and 10 today, and adding a vector with effect_timer in all three components gives exactly those. I do not route it through get_W, since that would bring scale, and any override, into a matrix that has neither now.

The inverse has to stay where it is in the sequence: after get_W and before the translation is appended. That means the light and eye conversions ignore pos. Whether that is the best lighting is a separate question, and changing it would alter the look of every model away from the origin. Here the goal is an identical picture, so the order is preserved and the comment explaining it moves along with it.

The start-up delay also stays. A used slot whose lost_esc_timer is 5 or less goes through effect setup and stream reset but issues no draw call; at 6 it draws. It is tempting to skip the setup altogether while a slot waits, but then the streams would not be unbound on those frames and the effect parameters would not be written, and some later drawing may lean on that state. I evaluate the test once per slot and pass the result to the part-level method, which guards only the draw call.

Within a part, the order of device work stays put: the effect and pass begin, the buffers are bound, alfa, World and the light parameters are set, CommitChanges runs, then comes the draw, the reset of streams 0 and 1, and the two End calls. The matrices are now ready before Begin instead of between Begin and CommitChanges. That makes no difference to the effect, because computing them touches neither it nor the device.

Two small consequences deserve a thought. An override of get_W that does something besides return a matrix, such as advancing a counter, would now do it once per slot in a draw and also once in Draw_Dummy; that is unlikely for a method of this shape, but derived classes are worth checking for it. And OLD_W is now written for a used slot even if its model has no mesh parts, where today it would keep its old value. Loaded models practically always have parts, and the recorded placement is right in either case.

Nothing needs to change for classes built on this one. MODEL_VIEW calls Draw_Lumber_EX(4) and gets the same drawing, and get_W keeps its signature and its result. The new methods are private, so they add nothing derived classes have to know about. Several comments do need mending: the file header, which says the world matrix is built for each mesh part, the all_act note that names where the "> 5" test lives, the get_W summary that names where the inverse is taken, and the description of WI, which belongs to the slot and not to the part.

A test should pin three things. With an overridden get_W, Draw_Dummy and Draw_Lumber_EX must leave the same matrix in OLD_W for the same slot. With a counting override and a model of several parts, one draw must call get_W once per used slot that has a model. And the default get_W must still equal scale times the X, Y and Z rotations for a slot with unequal scales and three non-zero angles, since a swapped order would not show up with a single-axis roll. The delay can be checked at timer values 5 and 6, where only the second may draw.

@@ -3,9 +3,11 @@
  * which slots are in use, and draws each used slot's model with a Lambert-style custom effect. A
  * slot is claimed by set_character (the lowest free index) and released by void_character.
  * all_act, called once per update, ages lost_esc_timer for used slots, and Draw_Lumber_EX draws a
- * model only after its slot has been in use for several updates. For each mesh part,
- * Draw_Lumber_EX builds the world matrix from get_W plus translation and passes its inverse to
- * set_effect_paramater_Lumber_i, which brings the light and eye into model space. The constructor
+ * model only after its slot has been in use for several updates. get_W is the one source of a
+ * slot's scale and rotation: Draw_Dummy and Draw_Lumber_EX both add only the translation to it.
+ * Draw_Lumber_EX works its matrices out once per slot and hands the inverse of get_W to
+ * set_effect_paramater_Lumber_i for each mesh part, which brings the light and eye into model
+ * space. The constructor
  * only allocates the arrays; derived classes fill in mod, projection and view.
  */
 using Microsoft.Xna.Framework;
@@ -92,7 +94,7 @@
         }
         /// <summary>
         /// Example: a newly claimed slot reads 0, and after six calls it reads 6, the first value
-        /// that passes Draw_Lumber_EX's "&gt; 5" test; it then stops at 10. A freed slot drops back
+        /// that passes Draw_Lumber_slot's "&gt; 5" test; it then stops at 10. A freed slot drops back
         /// to 0 on the next call, so a reused slot waits again.
         /// </summary>
         protected void all_act()
@@ -165,7 +167,7 @@
         {
         }
         /// <summary>
-        /// WI is the inverse of the part's scale-rotation matrix, so the light direction, light
+        /// WI is the inverse of the slot's scale-rotation matrix, so the light direction, light
         /// position and eye position all end up in model space. The light position is first rotated
         /// about X by effect_timer degrees: with 90, (0,500,0) becomes about (0,0,500). CW goes to
         /// N_World unchanged.
@@ -194,30 +196,29 @@
             {
                 if (flg[i])
                 {
-                    Matrix world = Matrix.Identity;
-                    world *= Matrix.CreateScale(scale[i]);
-                    world *= Matrix.CreateRotationX(MathHelper.ToRadians(roll[i].X));
-                    world *= Matrix.CreateRotationY(MathHelper.ToRadians(roll[i].Y));
-                    world *= Matrix.CreateRotationZ(MathHelper.ToRadians(roll[i].Z));
-                    world *= Matrix.CreateTranslation(pos[i]);
-
-                    OLD_W[i] = world;
+                    OLD_W[i] = get_W(i) * Matrix.CreateTranslation(pos[i]);
                 }
             }
         }
         #region 2010/6/6 以上
         /// <summary>
         /// Scale, then X, Y and Z rotations in degrees, with no translation, so the inverse taken
-        /// in Draw_Lumber_EX undoes only scale and rotation.
+        /// in Draw_Lumber_slot undoes only scale and rotation. An override changes both what is
+        /// drawn and what Draw_Dummy records.
         /// </summary>
         public virtual Matrix get_W(int i)
         {
-            Matrix world = Matrix.Identity;
-            world *= Matrix.CreateScale(scale[i]);
-            world *= Matrix.CreateRotationX(MathHelper.ToRadians(roll[i].X));
-            world *= Matrix.CreateRotationY(MathHelper.ToRadians(roll[i].Y));
-            world *= Matrix.CreateRotationZ(MathHelper.ToRadians(roll[i].Z));
-            return world;
+            return add_roll(Matrix.CreateScale(scale[i]), roll[i]);
+        }
+        /// <summary>
+        /// Appends the X, Y and Z rotations to W, in that order; R holds the angles in degrees.
+        /// </summary>
+        private static Matrix add_roll(Matrix W, Vector3 R)
+        {
+            W *= Matrix.CreateRotationX(MathHelper.ToRadians(R.X));
+            W *= Matrix.CreateRotationY(MathHelper.ToRadians(R.Y));
+            W *= Matrix.CreateRotationZ(MathHelper.ToRadians(R.Z));
+            return W;
         }
         public virtual void Draw_Lumber_plus()
         {
@@ -234,58 +235,68 @@
             {
                 if (flg[i] == true && mod[i] != null)
                 {
-                    foreach (ModelMesh mesh in mod[i].Meshes)
-                    {
-                        int base_num = 0;
-                        int hyou = 0;
-                        foreach (ModelMeshPart part in mesh.MeshParts)
-                        {
-                            // The effect and its pass are begun before parameters are set;
-                            // CommitChanges further down pushes those later changes before the
-                            // draw call.
-                            part.Effect.Begin();
-                            part.Effect.CurrentTechnique.Passes[hyou].Begin();
-                            base.GraphicsDevice.Vertices[0].SetSource(mesh.VertexBuffer, part.StreamOffset, part.VertexStride);
-                            base.GraphicsDevice.VertexDeclaration = part.VertexDeclaration;
-                            base.GraphicsDevice.Indices = mesh.IndexBuffer;
-                            part.Effect.Parameters["alfa"].SetValue(1f);
-                            Matrix world = Matrix.Identity;
-                            Matrix world_i = Matrix.Identity;
-                            Matrix world_n = Matrix.Identity;
-
-                            world = get_W(i);
-                            // The inverse is taken before the translation is appended, so the
-                            // light and eye transforms ignore pos.
-                            world_i = Matrix.Invert(world);
-                            world *= Matrix.CreateTranslation(pos[i]);
-                            // world_n adds effect_timer to each axis angle and leaves out scale;
-                            // it feeds only N_World, never World.
-                            world_n *= Matrix.CreateRotationX(MathHelper.ToRadians(roll[i].X + effect_timer));
-                            world_n *= Matrix.CreateRotationY(MathHelper.ToRadians(roll[i].Y + effect_timer));
-                            world_n *= Matrix.CreateRotationZ(MathHelper.ToRadians(roll[i].Z + effect_timer));
-                            world_n *= Matrix.CreateTranslation(pos[i]);
-
-                            part.Effect.Parameters["World"].SetValue(world);
-                            OLD_W[i] = world;
-                            set_effect_paramater_Lumber_i(part, world_i, world_n);
-                            part.Effect.CommitChanges();
-                            // Draws only once the slot has been in use for more than five all_act
-                            // calls; Begin and End and the stream reset still run on every frame.
-                            if (lost_esc_timer[i] > 5)
-                            {
-                                base.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.BaseVertex, base_num, part.NumVertices, part.StartIndex, part.PrimitiveCount);
-                            }
-
-                            // Unbinds streams 0 and 1 after each part, so later draws start with
-                            // no vertex source bound.
-                            base.GraphicsDevice.Vertices[0].SetSource(null, 0, 0);
-                            base.GraphicsDevice.Vertices[1].SetSource(null, 0, 0);
-                            part.Effect.CurrentTechnique.Passes[hyou].End();
-                            part.Effect.End();
-                        }
-                    }
-                }
-            }
+                    Draw_Lumber_slot(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the matrices of slot i once, records the world matrix in OLD_W and passes them
+        /// on to every mesh part of the slot's model.
+        /// </summary>
+        private void Draw_Lumber_slot(int i)
+        {
+            Matrix world = get_W(i);
+            // The inverse is taken before the translation is appended, so the light and eye
+            // transforms ignore pos.
+            Matrix world_i = Matrix.Invert(world);
+            world *= Matrix.CreateTranslation(pos[i]);
+            // world_n adds effect_timer to each axis angle and leaves out scale; it feeds only
+            // N_World, never World.
+            Matrix world_n = add_roll(Matrix.Identity, roll[i] + new Vector3(effect_timer));
+            world_n *= Matrix.CreateTranslation(pos[i]);
+            OLD_W[i] = world;
+
+            // Draws only once the slot has been in use for more than five all_act calls.
+            bool draw_ok = lost_esc_timer[i] > 5;
+            foreach (ModelMesh mesh in mod[i].Meshes)
+            {
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                {
+                    Draw_Lumber_part(mesh, part, world, world_i, world_n, draw_ok);
+                }
+            }
+        }
+        /// <summary>
+        /// Binds one mesh part, sets its effect parameters and draws it. With draw_ok false only the
+        /// draw call is left out; Begin and End and the stream reset still run.
+        /// </summary>
+        private void Draw_Lumber_part(ModelMesh mesh, ModelMeshPart part, Matrix world, Matrix world_i, Matrix world_n, bool draw_ok)
+        {
+            int base_num = 0;
+            int hyou = 0;
+            // The effect and its pass are begun before parameters are set; CommitChanges further
+            // down pushes those later changes before the draw call.
+            part.Effect.Begin();
+            part.Effect.CurrentTechnique.Passes[hyou].Begin();
+            base.GraphicsDevice.Vertices[0].SetSource(mesh.VertexBuffer, part.StreamOffset, part.VertexStride);
+            base.GraphicsDevice.VertexDeclaration = part.VertexDeclaration;
+            base.GraphicsDevice.Indices = mesh.IndexBuffer;
+            part.Effect.Parameters["alfa"].SetValue(1f);
+            part.Effect.Parameters["World"].SetValue(world);
+            set_effect_paramater_Lumber_i(part, world_i, world_n);
+            part.Effect.CommitChanges();
+            if (draw_ok)
+            {
+                base.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.BaseVertex, base_num, part.NumVertices, part.StartIndex, part.PrimitiveCount);
+            }
+
+            // Unbinds streams 0 and 1 after each part, so later draws start with no vertex source
+            // bound.
+            base.GraphicsDevice.Vertices[0].SetSource(null, 0, 0);
+            base.GraphicsDevice.Vertices[1].SetSource(null, 0, 0);
+            part.Effect.CurrentTechnique.Passes[hyou].End();
+            part.Effect.End();
         }
 
         protected virtual void set_view()
